The report run opens the database, but the calls that close the query and the database stand only at the very end of one long method. When the template file is missing, the user sees the error message and the database stays open. When a step fails after connecting, neither close is reached. Please rework the run so that whatever it has opened is closed again however it ends, with the missing-template message appearing only once the database is closed. A successful print, a refused connection and the errors callers receive should stay as they are.

Run does everything in one body: it connects, chooses a template, opens queries, sets report variables, prints, and only then calls ReportEngine.QryClose and ReportEngine.CloseDB. Those two calls are the last statements of the method, so they run only when every statement before them completes normally. Any other way out after a successful connection skips them.

One such way out is written into the code. When System.IO.File.Exists(path) is false, the method shows a message box and returns. By then ConnectDB has already returned 0, so the connection is open, and nothing on that path closes it. Because path starts as string.Empty, a ValueSlot18 that matches none of the compared strings ends up there too, just like a file that has been deleted.

The other way out is an exception. The clearest candidate is the total, which arrives as a double and goes through Convert.ToDecimal. That conversion throws OverflowException for values outside the decimal range and for NaN. It happens after the first query is opened, so both the query and the database are left behind. A failure while opening a query or printing would probably have the same effect, if those ReportEngine calls report trouble by throwing.

This matters because ReportEngine is used through static calls, so whatever it holds open probably outlives the ExportRunner instance. The item entry form creates a runner and calls exporter.Run(documentNo), which gives it no handle for cleaning up afterwards. The cleanup has to belong to the run itself.

The smallest remedy would be a CloseDB call just before the early return. That covers the missing template but not the exceptions, and it adds another close call that every future exit would have to remember to copy. A try with a finally states the rule once, and I prefer that. Wrapping the whole present body in nested try blocks would work as well, but it would push a long method two levels deeper and make it harder to read. Splitting it at its natural seams gives each resource a short method that visibly owns it.

So Run keeps the connection. It returns at once when ConnectDB gives a nonzero result, exactly as now, and CloseDB is not called in that case because nothing was opened. Otherwise it calls PrintReport inside a try and closes the database in the finally. FindTemplatePath holds the template choice, PrintReport owns the query, and PrintFromQuery does the work that needs the query open.

The message box needs some thought. If it stayed next to the file check, the finally would still close the database, but only after the user dismisses the dialog, and that can take as long as the user likes. I therefore have PrintReport return false for a missing template and let Run show the same message after CloseDB. The text, caption, button and icon are unchanged; only the moment relative to closing differs.

Checking the template before connecting would avoid the open connection altogether, and it is tempting. But it would change what happens when the connection fails and the template is also missing: today that run ends silently, and it would start showing a message. Keeping the connection first preserves that outcome, so I leave the order alone.

For the query, the protected part begins right after the first QryOpen. I don't want to call QryClose for a query that never opened, since I would have to check how ReportEngine treats that. If that first QryOpen throws, QryClose is not called but the database is still closed by the outer finally. From then on, including while the second query is opened, QryClose is guaranteed to be called, and it still comes before CloseDB as it does now.

Take a missing template first. With ConnectDB returning 0 and path empty, File.Exists gives false; the present lines show the message, return, and never reach CloseDB. Under the new lines PrintReport returns false, CloseDB runs, and then the message appears. No query has been created on either route, so QryClose is rightly not involved.

Now take totals. A total of 1250.5 becomes 1250.5m, and the report prints with the query closed first and the database second, both before and after the rework. A total of 1e30 is too large for decimal, so Convert.ToDecimal throws. Today the exception leaves Run with both still open. Afterwards the same OverflowException still reaches the caller, but QryClose and CloseDB have run on its way out. I add no catch, because swallowing the error would hide a failed print.

There is one limit to that. If QryClose or CloseDB itself throws while another exception is on its way out, the later exception replaces the earlier one, as is usual with finally. The outer finally still attempts CloseDB when QryClose throws, so a problem with the query does not strand the connection. Wrapping the close calls in their own handlers would hide errors that surface today on a successful run, so I don't do it.

The variable setup splits along the same lines. AddHeaderVariables takes the title and header values, and AddDisplayVariables takes the text built from the total and the remark, which is why those two are passed as arguments. CreateSingleQuery must still run after every variable is set and before RptPrint, so PrintFromQuery calls both helpers first and then those two. The helpers are private and static, since none of them needs instance state, and Run keeps its signature, so the form's call compiles unchanged. The comments on closing and on the empty path also have to be brought in line, because the first describes the closing only as following the print, and the second describes the message and the stop as happening right below.

Tests should pin down the order of engine calls, which probably needs a stand-in for ReportEngine. A refused connection should lead to no close call and no message. A missing template should give one CloseDB, no QryClose, and the message afterwards. An overflowing total should give QryClose, then CloseDB, then the exception at the caller. A normal run should end with CreateSingleQuery, RptPrint(false), QryClose and CloseDB in that order, each once.

@@ -4,7 +4,8 @@
  * Settings2.ValueSlot18 against three strings. The template is then prepared on the printer named
  * by Settings2.ValueSlot8. Two queries are opened with the condition bound to the same parameter,
  * and report variables are set, each passed through SettingsStore.EscapeQuotes. The report is
- * printed, then the query and the database are closed.
+ * printed. Once opened, the query and the database are closed however the run ends, and a missing
+ * template is reported after that.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +25,30 @@
         // Any nonzero result from ConnectDB ends the run with no message shown.
         if (ReportEngine.ConnectDB() != 0) return;
 
+        // The database is open from here on, so it is closed whether the report prints, the
+        // template is missing or a step throws.
+        bool templateFound;
+        try
+        {
+            templateFound = PrintReport(audCondition);
+        }
+        finally
+        {
+            ReportEngine.CloseDB();
+        }
+
+        // Shown after CloseDB, so no connection is held while the message waits for the user.
+        if (!templateFound)
+        {
+            MessageBox.Show(StringTable.GetString2(-1716520413), AppInfo.ApplicationName
+                          , MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    private static string FindTemplatePath()
+    {
         // If ValueSlot18 matches none of the three compared strings, path stays empty. File.Exists
-        // returns false for an empty string, so the error message below is shown and the run
-        // stops.
+        // returns false for an empty string, so PrintReport treats it as a missing template.
         string path = string.Empty;
         if (Settings2.ValueSlot18.Equals(StringTable.GetString2(-1716522077)))
         {
@@ -41,12 +63,14 @@
             path = Application.StartupPath + StringTable.GetString2(-1716533246);
         }
 
-        if (!System.IO.File.Exists(path))
-        {
-            MessageBox.Show(StringTable.GetString2(-1716520413), AppInfo.ApplicationName
-                          , MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return;
-        }
+        return path;
+    }
+
+    // Needs an open database. Returns false, with nothing printed, when the template is missing.
+    private static bool PrintReport(String audCondition)
+    {
+        string path = FindTemplatePath();
+        if (!System.IO.File.Exists(path)) return false;
 
         // The template is prepared first, so the printer, queries and variables set below apply to
         // it.
@@ -56,6 +80,21 @@
         ReportEngine.QryAddParamString(StringTable.GetString2(-1716715163), audCondition); //검색조건
         ReportEngine.QryOpen(StringTable.GetString2(-1716533568), true);
 
+        // The query is open from here on, so it is closed even when a later step throws.
+        try
+        {
+            PrintFromQuery(audCondition);
+        }
+        finally
+        {
+            ReportEngine.QryClose();
+        }
+
+        return true;
+    }
+
+    private static void PrintFromQuery(String audCondition)
+    {
         // Both values are read here, before the second QryCreateQuery call. The total arrives as a
         // double and is converted to decimal, so 1250.5 becomes 1250.5m.
         decimal totalAmount = Convert.ToDecimal(ReportEngine.QryGetValueDouble(StringTable.GetString2(-1716533569)));
@@ -65,6 +104,17 @@
         ReportEngine.QryAddParamString(StringTable.GetString2(-1716715163), audCondition);
         ReportEngine.QryOpen(StringTable.GetString2(-1716534909), false);
 
+        AddHeaderVariables();
+        AddDisplayVariables(totalAmount, remarkLine1);
+
+        // Runs after every variable is set and before printing.
+        ReportEngine.CreateSingleQuery(StringTable.GetString2(-1716534988), StringTable.GetString2(-1716535085), false);
+
+        ReportEngine.RptPrint(false);
+    }
+
+    private static void AddHeaderVariables()
+    {
         // The title variable takes Settings2.HeaderTitle when IsHighlighted is set, otherwise the
         // value stored under a fixed key in SettingsStore.
         if (Settings2.IsHighlighted)
@@ -99,7 +149,10 @@
 
         ReportEngine.AddVariableString(StringTable.GetString2(-1716754447), SettingsStore.EscapeQuotes(SettingsStore.GetSetting(StringTable.GetString2(-1716754458))));
         ReportEngine.AddVariableString(StringTable.GetString2(-1716754473), SettingsStore.EscapeQuotes(SettingsStore.GetSetting(StringTable.GetString2(-1716754467))));
+    }
 
+    private static void AddDisplayVariables(decimal totalAmount, string remarkLine1)
+    {
         // displayText stays empty when CalcMode is 0. Any other mode builds it from the current
         // local time, the total and the first remark line.
         string displayText = string.Empty;
@@ -117,14 +170,5 @@
         ReportEngine.AddVariableString(StringTable.GetString2(-1716534919), SettingsStore.EscapeQuotes(Settings2.ValueSlot13));
         ReportEngine.AddVariableString(StringTable.GetString2(-1716534934), SettingsStore.EscapeQuotes(displayText));
         ReportEngine.AddVariableString(StringTable.GetString2(-1716534950), SettingsStore.EscapeQuotes(Settings2.CodeSlot7));
-
-        // Runs after every variable is set and before printing.
-        ReportEngine.CreateSingleQuery(StringTable.GetString2(-1716534988), StringTable.GetString2(-1716535085), false);
-
-        ReportEngine.RptPrint(false);
-
-        ReportEngine.QryClose();
-
-        ReportEngine.CloseDB();
     }
 }
